Whenever the parameter collection changes, the table's selection jumps back to the first row, so users lose their place after each edit. Keep the selection at the same row position, using the last row if the new list is shorter. With nothing selected beforehand, still select the first row.

OnParametersCollectionChanged cleans up the old view models, clears Parameters and fills it again from the current collection. It then assigns Parameters.First() to SelectedParameter whenever the list has any items. The earlier selection is never consulted, so even a change to one field of one parameter sends the user back to the top. In a long table that means finding the row again after every edit.

The old SelectedParameter object cannot simply be kept, because every row gets a new view model and the old one has been through CleanUp. What survives the rebuild is the position, so I carry the index across. Matching by parameter name would follow a row through reordering, but a rename would lose it, and this handler has no old-to-new mapping to lean on. The trade-off is that after a reorder or an insertion above, the selection stays on the row position and not on the same parameter, which the summary comment should state.

The index has to be read before Parameters.Clear(). Afterwards IndexOf would find nothing, and a two-way bound view would probably have reset SelectedParameter to null by then. With five rows and the fourth selected, the index is 3: today a new five-row collection selects index 0, while the new code selects index 3. If the new collection has only two rows, Math.Min(3, 1) gives 1, the last row, where today it is again 0.

A missing selection, or one that is not in the list, yields -1, and Math.Max raises that to 0, so the first row is chosen as it is now. An empty collection still leaves SelectedParameter null, and the PropertyChanged call and the message that follow stay as they are. Tests should pin down an equal-length replacement, a shorter one, an empty one and a null prior selection, and check that the selected object is one of the new view models.

@@ -326,10 +326,18 @@
 		/// <summary>
 		/// Old view models get CleanUp before the list is cleared, and then the list is rebuilt
 		/// from the current collection. SelectedParameter is an auto-property, so the change is
-		/// announced explicitly. An empty collection leaves no selection.
+		/// announced explicitly. The selection keeps its row position, not its parameter, and moves
+		/// to the last row when the new collection is too short. An empty collection leaves no
+		/// selection.
 		/// </summary>
 		private void OnParametersCollectionChanged(object? sender, PropertyValueEventArgs e)
 		{
+			// The position is read before the list is cleared, because the old view models cannot
+			// be found in it afterwards.
+			var selectedIndex = SelectedParameter is null
+				? -1
+				: Parameters.IndexOf(SelectedParameter);
+
 			foreach (var parameterModel in Parameters)
 			{
 				parameterModel.CleanUp();
@@ -338,7 +346,16 @@
 			Parameters.Clear();
 			_parametersCollectionProperty.ParametersCollection.Parameters.ForEach(item =>
 				Parameters.Add(_parameterViewModelFactory.CreateParameterViewModel(item, Model)));
-			SelectedParameter = Parameters.Count > 0 ? Parameters.First() : null;
+			if (Parameters.Count > 0)
+			{
+				// Without an earlier selection the index is -1, which falls back to the first row.
+				var newIndex = Math.Max(0, Math.Min(selectedIndex, Parameters.Count - 1));
+				SelectedParameter = Parameters[newIndex];
+			}
+			else
+			{
+				SelectedParameter = null;
+			}
 			OnPropertyChanged(nameof(SelectedParameter));
 			var parametersChangedMessage = new ParameterCollectionChangedMessage();
 			Messenger.Send(parametersChangedMessage);
